The converter always folds everything it recognises: regions, indented brace blocks, and runs of similar lines such as using lines or line comments. The only related option, ShowCollapceLevel, changes how the separators look and not what folds. A page showing a short sample can end up covered in fold markers that nobody wants, and the only way round it is to subclass the converter. Let callers choose which of the three kinds are folded, in any combination, including none. A kind that is switched off must leave no half-open or wrongly closed folds. Callers who choose nothing must get exactly today's pages.

The folding rules come from three methods that hand out regular expressions. GetBlockBeginRegexs returns one pattern for #region and one for an opening brace behind four or eight escaped spaces. GetBlockEndRegexs returns the matching pair for #endregion and the closing brace. GetLinesBlockRegexs covers runs of lines that share a key, which its comment describes as using lines or line comments. All three return everything unconditionally, and MakeLinesAndBlocks turns each result into an array before it walks the code.

So a caller has no say in what folds. ShowCollapceLevel looks like the natural place to ask, but its summary says only that the separators are left unchanged when it is false; the folds themselves are still made. The three methods are protected and virtual, so a subclass can replace them, but that means restating the patterns just to leave one out. That is a lot to ask of someone who only wants a sample without brace folds.

I want a setting on the converter itself, next to ShowCollapceLevel, that says which kinds are folded. The kinds combine freely, so a flags enum fits: CollapseKinds, with Regions, Braces and Lines as separate bits, None as zero and All as the three together. The property that holds the choice is CollapseTargets. Three separate booleans would also work, but they would put three loosely related members on the class and make "only regions" take two assignments instead of one.

The place to apply the choice is where the patterns are handed out. The alternative is to let matching run as it does now and suppress the output when a fold is about to be written. That is worse, because an unwanted block would still take a collapse id and still count as a nesting level, so the page would show gaps in its ids and separators deeper than its visible folds. If the pattern is never supplied, the block is never seen, and ids and depth follow from the folds that remain.

The end patterns need the same treatment as the begin patterns, and this is the part that is easy to get wrong. If only the #region pattern were withheld, an #endregion line would still be recognised as an end, and with a brace block open it would close that block early. Each kind therefore has to switch its begin and end together. I put a comment beside the end patterns saying so, since somebody adding a fourth kind later would face the same trap.

Take code with two using lines, then a #region line, an indented brace block inside it, and an #endregion line. Today the begin list holds two patterns, the end list holds two, and the line-run list is filled too. The run of using lines, the region and the brace block are all folded, and since line runs and brace blocks draw from one counter that starts handing out ids at 1, they should receive 1, 2 and 3 in that order.

With CollapseTargets set to CollapseKinds.Regions, the begin list holds only the #region pattern, the end list only the #endregion pattern, and GetLinesBlockRegexs stops before returning anything. The using lines and the braces become ordinary lines, and the region is the single fold, with id 1. With CollapseKinds.Braces the same input folds just the brace block, again as id 1, and the #endregion line after it has no pattern that could match it, so it closes nothing.

With CollapseKinds.None all three arrays are empty. An empty list of patterns matches no line, so no ids are used and no spans are opened. The nesting depth then stays at zero for the whole page. Because the separators are repeated once per level while ShowCollapceLevel is true, such a page probably shows no separators at all, just as unfolded top-level lines do now; that still has to be checked on a real page. A caller who wants the bars back can set ShowCollapceLevel to false, so I leave that behaviour as it is.

The constructor sets CollapseTargets to CollapseKinds.All, which matters because the zero value of the enum is None; without that assignment every existing page would silently lose its folds. With All, every condition holds, the patterns come out in the same order as before, and the strings themselves are untouched. Existing callers construct the converter with a class name and editor versions and at most set the CSS and script file names in an initialiser, so they keep getting the pages they get now.

The order of events also works for initialisers. The constructor assigns the default first, an initialiser can then narrow it, and the property is only read when the pattern methods are enumerated by the ToArray calls in MakeLinesAndBlocks. Subclasses keep working too: one that replaces a pattern method outright keeps its own list and ignores the setting, while one that adds to the base list gets the filtered base patterns plus its own.

I keep using lines and line comments under one kind, Lines, rather than giving each its own bit. They come from one method and share one mechanism, runs of lines with the same key, and the existing comment already presents them as a single feature. Splitting them would mean pulling a regular expression apart, which risks changing what matches by default. A separate bit can be added later without disturbing the existing values.

Tests should first pin the default: a converter that never touches CollapseTargets must give the same HTML as one set to CollapseKinds.All. Next, each single kind should be run on input that contains all three, asserting that only that kind opens a collapse span. The most valuable case is a brace block that contains a #region and #endregion pair, converted with Braces alone: the fold must still end at the closing brace and not at the #endregion. Finally, None should produce no collapse spans in either column.

@@ -26,6 +26,38 @@
 namespace PelsaVan.CodeToHtml
 {
     /// <summary>
+    /// 折りたたみの対象とするコードの種類です。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum CollapseKinds
+    {
+        /// <summary>
+        /// 折りたたみを行いません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// #region から #endregion までを折りたたみます。
+        /// </summary>
+        Regions = 1,
+
+        /// <summary>
+        /// 中括弧のブロックを折りたたみます。
+        /// </summary>
+        Braces = 2,
+
+        /// <summary>
+        /// using 文や行コメントのように、同じ種類の行が続く範囲を折りたたみます。
+        /// </summary>
+        Lines = 4,
+
+        /// <summary>
+        /// すべての種類を折りたたみます。
+        /// </summary>
+        All = Regions | Braces | Lines
+    }
+
+    /// <summary>
     /// Visual Studio でコピーした rtf をhtmlのコードに変換します。
     /// </summary>
     public class CodeToHtmlConverter : PelsaVanCore.NonElement
@@ -122,6 +154,9 @@
             // nesting level. With both file names null, SaveHtmlFile names the CSS and script
             // files after the target page.
             this.ShowCollapceLevel = true;
+            // Every kind of fold is made until the caller narrows the choice. The enum's zero
+            // value is None, so this has to be set here.
+            this.CollapseTargets = CollapseKinds.All;
             this.CssFileName = null;
             this.ScriptFileName = null;
             // A null or empty version list becomes one default version, so _css is never empty and
@@ -460,22 +495,40 @@
         /// </summary>
         protected virtual IEnumerable<string> GetBlockBeginRegexs()
         {
-            // The region name may hold letters, digits, "&" and ";" so that names containing
-            // escaped characters still match.
-            yield return RegexSpaceAny + ToRegexBlock("#region(</code>" + RegexClassHead + "|)[&;0-9a-zA-Z]+");
-            // A brace only opens a fold when it is preceded by a span starting with four or eight
-            // escaped spaces.
-            yield return RegexSpace4Or8 + ToRegexBlock("\\{");
+            if (CollapseTargets.HasFlag(CollapseKinds.Regions))
+            {
+                // The region name may hold letters, digits, "&" and ";" so that names containing
+                // escaped characters still match.
+                yield return RegexSpaceAny + ToRegexBlock("#region(</code>" + RegexClassHead + "|)[&;0-9a-zA-Z]+");
+            }
+            if (CollapseTargets.HasFlag(CollapseKinds.Braces))
+            {
+                // A brace only opens a fold when it is preceded by a span starting with four or
+                // eight escaped spaces.
+                yield return RegexSpace4Or8 + ToRegexBlock("\\{");
+            }
         }
         protected virtual IEnumerable<string> GetBlockEndRegexs()
         {
-            yield return RegexSpaceAny + ToRegexBlock("#endregion");
-            yield return RegexSpace4Or8 + ToRegexBlock("\\}");
+            // Each kind must switch its begin and end patterns together. An #endregion whose
+            // #region was ignored would otherwise close an open brace block.
+            if (CollapseTargets.HasFlag(CollapseKinds.Regions))
+            {
+                yield return RegexSpaceAny + ToRegexBlock("#endregion");
+            }
+            if (CollapseTargets.HasFlag(CollapseKinds.Braces))
+            {
+                yield return RegexSpace4Or8 + ToRegexBlock("\\}");
+            }
         }
 
 
         protected virtual IEnumerable<string> GetLinesBlockRegexs()
         {
+            if (!CollapseTargets.HasFlag(CollapseKinds.Lines))
+            {
+                yield break;
+            }
             //using (あるいは // 行コメント) を範囲折りたたみの対象とする。
             //using A;
             //using B;
@@ -499,6 +552,8 @@
             var lineBeginMatch = GetLinesBlockRegexs().ToArray();
             var blockBeginMatch = GetBlockBeginRegexs().ToArray();
             var blockEndMatch = GetBlockEndRegexs().ToArray();
+            // Any of these is empty when CollapseTargets leaves out all of its kinds. An empty
+            // list matches no line, so it uses up no ids.
             // Collapse ids are incremented before use, so the first id is 1; line runs and brace
             // blocks draw from the same counter.
             int index = 0;//index 0はコードの行ではないので、1からはじめる。
@@ -719,6 +774,12 @@
         /// When false, CollapseLevelSet leaves the separators unchanged.
         /// </summary>
         public bool ShowCollapceLevel { get; set; }
+
+        /// <summary>
+        /// 折りたたみの対象とする種類です。既定ではすべての種類を折りたたみます。
+        /// Regions or Braces left out here add no depth to the line-number separators either.
+        /// </summary>
+        public CollapseKinds CollapseTargets { get; set; }
 
         /// <summary>
         /// A null value names the file after the saved page, so "A.html" gets "A.css" and "A.js".
